Requests to switch the holographic map on and off can overlap, and the map does not reliably end in the state asked for last. A longer flicker to on can outlast a newer flicker to off and leave the map lit, and a flicker still running can relight a map that was just powered off. A flicker to off also flashes elements that are already hidden.

The newest request should always win. Closing should leave both the elements and the projector light dark, hidden elements should stay hidden while flickering off, an immediate fast travel switch should end a running flicker, and an area loaded during unrolling should stay dark until the projector comes on. Existing callers should keep working unchanged.

FlickerHoloElements is a coroutine that alternates the projector light and the holo elements between a target state and its opposite, then sets the target one last time. It carries no notion of whether anyone has asked for something else in the meantime. Each running instance writes the same light and the same renderers, so when two overlap, the final picture is decided by whichever one finishes last, and not by whichever one was asked for last.

That is easy to reach with the default timings. Each flicker takes two waits of 0.05 s, so a call with three flickers lasts 0.3 s and one with two lasts 0.2 s. Other code asks for these effects from different places: the area node starts the battle effect on the map, and the game flow manager starts FlickerHoloElements(false, 2) as a coroutine of its own. Nothing orders those two against each other.

Take FlickerHoloElements(true, 3) at time 0 and FlickerHoloElements(false, 2) at 0.06. Under the present lines the second call makes its last write, off, at 0.26. The first is still going: it writes its last opposite state, off, at 0.25 and its target, on, at 0.30. The map was last told to go dark and stays lit. In between, both loops interleave, so the flicker also looks irregular.

The same weakness touches SetHoloElementsShown. It sets every renderer once and returns. When ShowPoweredOn hides the elements that way while a flicker to on is in progress, the next on write of that flicker enables them all again, and its closing write leaves them enabled on a map that is supposed to be without power. The closing sequence has the same exposure, because its last hide is also a plain call.

There is a second, smaller fault in the loop. Unless flickering is disabled in the options, a flicker to off writes the opposite state, on, without asking whether there is anything lit. With elements already hidden, FlickerHoloElements(false, 2) shows them from 0.05 to 0.10 and again from 0.15 to 0.20 before hiding them. A dark map flashes its contents twice in answer to a request to be dark.

My approach is to give the projection one owner. Each flicker registers a small HoloFlicker object in currentFlicker when it starts, and after every wait it compares that field with its own object. If another request has taken over, it ends without writing anything. In the example above, the first flicker wakes at 0.10, finds itself replaced and stops, while the second runs off, on, off, on and ends off at 0.26 with nobody left to undo it.

I consider keeping the Coroutine handle and calling StopCoroutine instead, but it does not fit. The game flow manager runs the enumerator on its own behaviour, so the map has no handle for that one and could not stop it. An ownership check inside the enumerator works whoever runs it, and it leaves the signature alone, so callers that start it or yield on it need no change. Someone yielding on a replaced flicker simply resumes a little sooner, at that flicker's next step.

Taking over needs some care, because the old flicker may be in its opposite phase at that moment. SettleFlicker therefore lands it on its own target first and clears the field, and only then does the new request act. This matters for the light in particular: SetHoloElementsShown does not set the light itself, so without settling, a cut-off flicker to on could leave the light stuck off. With it, the light ends where that flicker was heading anyway. Both writes happen in the same frame, so nothing extra should be seen.

Settling first also gives a reliable answer to whether there is something to flicker. BeginFlicker looks at the renderers after the previous flicker has landed, so an off request that interrupts an on flicker in a dark phase still counts the map as lit and plays its normal effect. I prefer reading the renderers to remembering the last value in a field, since an area spawned later probably brings enabled renderers that such a field would know nothing about.

When everything is already hidden, the flicker to off keeps its timing and its sound, and the projector light still alternates; only the elements are held dark. FlickerHoloElements(false, 2) on hidden elements then writes off at 0, 0.05, 0.10, 0.15 and 0.20. Flickers to on keep their full pattern whether the map starts lit or dark, since the effect is also used on a map that is already showing. The option that disables flickering keeps its meaning too: the opposite phase is skipped and the target is held.

Closing deserves a stronger ending than a plain hide. If some other request starts a flicker to on during the 0.15 s wait before fast travel is left, settling it would put the light on while the elements go off. DarkenProjection sets both to off after settling. In the ordinary case the sequence has just flickered to off, so the light is probably off already and this changes nothing. The immediate fast travel switch settles a running flicker as well, which makes its promise of applying at once true.

Unrolling has a related gap. When no area is current, it loads one from the saved position and then waits, and the new area's renderers are probably enabled from the start, so it would show before the projector does. Hiding the elements right after that check keeps the map dark until the flicker to on. When an area is already there and hidden, the call is harmless. Colours are applied separately from visibility, so UpdateColors is unaffected. I should still check in play that nothing under dynamicElementsParent is meant to be seen during the drop.

A flicker can also die without finishing, for instance if the GameObject running it is deactivated. Its object then stays in currentFlicker, but that does no harm: the next request settles it to its target and carries on. Passing zero flickers still goes straight to the target, because the loop body never runs and SettleFlicker makes the final write. The end of a normal run uses that same method, so finishing and being replaced go through one path.

Tests should pin the end states. Start a three-step flicker to on, start a two-step flicker to off shortly after, wait past 0.3 s and expect every renderer below dynamicElementsParent disabled. Start a flicker to on, call SetHoloElementsShown(false) midway and expect the renderers to stay disabled afterwards. Hide the elements, run a flicker to off and sample every frame, expecting no renderer enabled at any point. A single undisturbed flicker to on should still show on, off, on, off, on, so that the ordinary effect is covered too.

@@ -6,6 +6,8 @@
  * move or respawns the player. UpdateColors spreads one palette over scene lighting, area scenery
  * and nodes, while battle start and boss defeat run their own sequences through the area and node
  * managers.
+ * The projector light and the holo elements follow one request at a time: the newest flicker or
+ * direct call takes over, and a flicker that has been replaced stops writing to them.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,7 @@
 			Tween.Stop(this.gridLayerRenderer.GetInstanceID());
 			if (immediate)
 			{
+				this.SettleFlicker();
 				this.gridLayerRenderer.material.SetColor("_Color", color);
 				return;
 			}
@@ -142,39 +145,45 @@
 		/// Each flicker shows the target state for 0.05 s, then the opposite state for 0.05 s, and
 		/// the target state is set again at the end. With flickers = 2 this gives on, off, on, off,
 		/// on over 0.2 s. When flickering is disabled in the options, the opposite state is skipped
-		/// and the elements hold the target state.
+		/// and the elements hold the target state. Elements that are already dark stay dark during a
+		/// flicker to off, and only the projector light plays it. If a newer request takes over the
+		/// projection, this one ends at its next step without touching anything.
 		/// </summary>
 		public IEnumerator FlickerHoloElements(bool flickerOn, int flickers = 2)
 		{
 			AudioController.Instance.PlaySound3D("holomap_change_areas", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small), null, null, null, false);
+			HoloFlicker flicker = this.BeginFlicker(flickerOn);
 			for (int i = 0; i < flickers; i++)
 			{
-				P03AnimationController.Instance.SetProjectorLightActive(flickerOn);
-				this.SetHoloElementsShown(flickerOn);
+				this.ShowFlickerPhase(flicker, false);
 				yield return new WaitForSeconds(0.05f);
+				if (this.currentFlicker != flicker)
+				{
+					yield break;
+				}
 				if (!GameOptions.Options.flickeringDisabled)
 				{
-					P03AnimationController.Instance.SetProjectorLightActive(!flickerOn);
-					this.SetHoloElementsShown(!flickerOn);
+					this.ShowFlickerPhase(flicker, true);
 				}
 				yield return new WaitForSeconds(0.05f);
-			}
-			P03AnimationController.Instance.SetProjectorLightActive(flickerOn);
-			this.SetHoloElementsShown(flickerOn);
+				if (this.currentFlicker != flicker)
+				{
+					yield break;
+				}
+			}
+			this.SettleFlicker();
 			yield break;
 		}
 
 		/// <summary>
 		/// Toggles renderers rather than GameObjects, including those under inactive children, so
-		/// components below the dynamic elements keep running while hidden.
+		/// components below the dynamic elements keep running while hidden. A flicker still running
+		/// is ended first, which leaves the projector light at that flicker's target state.
 		/// </summary>
 		public void SetHoloElementsShown(bool shown)
 		{
-			List<Renderer> allRenderers = new List<Renderer>(this.dynamicElementsParent.GetComponentsInChildren<Renderer>(true));
-			allRenderers.ForEach(delegate(Renderer x)
-			{
-				x.enabled = shown;
-			});
+			this.SettleFlicker();
+			this.ApplyHoloElementsShown(shown);
 		}
 
 		/// <summary>
@@ -192,6 +201,7 @@
 			{
 				this.ScreenCamera.ClearScreenPrefab();
 				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Default, true, true);
+				// This also ends a running flicker, which would otherwise light the elements again.
 				this.SetHoloElementsShown(false);
 			}
 		}
@@ -226,8 +236,9 @@
 		/// <summary>
 		/// The view leaves the map first. The deleted-file dialogue plays once, when a recorded
 		/// path no longer exists on disk, and completing the event stops it repeating. When
-		/// powered, an area is loaded from the saved position if none is current, and colours are
-		/// applied after that. Nodes stay non-interactive until the queued move or the respawn
+		/// powered, an area is loaded from the saved position if none is current, the elements are
+		/// kept dark until the projector comes on, and colours are applied in between. Nodes stay
+		/// non-interactive until the queued move or the respawn
 		/// takes over. With no lives left, the queued move is cancelled and the respawn sequence
 		/// runs instead.
 		/// </summary>
@@ -259,6 +270,8 @@
 				{
 					Singleton<HoloMapAreaManager>.Instance.MoveToAreaDirectly(Part3SaveData.Data.playerPos);
 				}
+				// A freshly loaded area must not show before the flicker to on further down.
+				this.SetHoloElementsShown(false);
 				Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(false);
 				yield return new WaitForSeconds(0.25f);
 				this.UpdateColors(false);
@@ -298,7 +311,8 @@
 		/// <summary>
 		/// When powered, colours are reset from battle red, the battle text is hidden and the
 		/// elements flicker off. Fast travel is then left at once, so the area and marker are
-		/// restored for next time. The close animation plays from its start in both branches.
+		/// restored for next time, and the light and elements are forced dark in case another
+		/// request came in while closing. The close animation plays from its start in both branches.
 		/// </summary>
 		protected override IEnumerator RerollingSequence()
 		{
@@ -312,7 +326,7 @@
 				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Default, true, true);
 				yield return new WaitForSeconds(0.15f);
 				this.ToggleFastTravelActive(false, true);
-				this.SetHoloElementsShown(false);
+				this.DarkenProjection();
 			}
 			this.mapAnim.Play("Map_Close", 0, 0f);
 			yield break;
@@ -528,6 +542,80 @@
 			r.SetPropertyBlock(propertyBlock);
 		}
 
+		/// <summary>
+		/// Takes over the projection for a new flicker. The previous one is settled first, so the
+		/// check for lit elements never sees one of its passing dark phases.
+		/// </summary>
+		private HoloFlicker BeginFlicker(bool targetShown)
+		{
+			this.SettleFlicker();
+			this.currentFlicker = new HoloFlicker(targetShown, targetShown || this.AnyHoloElementShown());
+			return this.currentFlicker;
+		}
+
+		/// <summary>
+		/// Puts the light and elements in the target state of the current flicker and releases the
+		/// projection. The flicker's coroutine notices this after its next wait and ends. Does
+		/// nothing when no flicker is running.
+		/// </summary>
+		private void SettleFlicker()
+		{
+			if (this.currentFlicker == null)
+			{
+				return;
+			}
+			HoloFlicker flicker = this.currentFlicker;
+			this.currentFlicker = null;
+			this.ShowFlickerPhase(flicker, false);
+		}
+
+		/// <summary>
+		/// Shows the flicker's target state, or the opposite one. The light always follows the
+		/// phase, while the elements light up only if the flicker has something to show.
+		/// </summary>
+		private void ShowFlickerPhase(HoloFlicker flicker, bool opposite)
+		{
+			bool lit = opposite ? !flicker.TargetShown : flicker.TargetShown;
+			P03AnimationController.Instance.SetProjectorLightActive(lit);
+			this.ApplyHoloElementsShown(lit && flicker.LightsElements);
+		}
+
+		/// <summary>
+		/// Switches the projector light and the elements off together, ending any flicker.
+		/// </summary>
+		private void DarkenProjection()
+		{
+			this.SettleFlicker();
+			P03AnimationController.Instance.SetProjectorLightActive(false);
+			this.ApplyHoloElementsShown(false);
+		}
+
+		/// <summary>
+		/// Sets the renderers without ending the current flicker, so flicker phases can use it.
+		/// </summary>
+		private void ApplyHoloElementsShown(bool shown)
+		{
+			foreach (Renderer elementRenderer in this.dynamicElementsParent.GetComponentsInChildren<Renderer>(true))
+			{
+				elementRenderer.enabled = shown;
+			}
+		}
+
+		/// <summary>
+		/// Reads the renderers themselves, so elements spawned since the last change count too.
+		/// </summary>
+		private bool AnyHoloElementShown()
+		{
+			foreach (Renderer elementRenderer in this.dynamicElementsParent.GetComponentsInChildren<Renderer>(true))
+			{
+				if (elementRenderer.enabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[SerializeField]
 		private HoloMapScreenCamera screenCamera;
 
@@ -551,5 +639,29 @@
 
 		[SerializeField]
 		private Renderer gridLayerRenderer;
+
+		/// <summary>
+		/// The flicker that owns the projection, or null when none is running.
+		/// </summary>
+		private HoloFlicker currentFlicker;
+
+		/// <summary>
+		/// One flicker request. Its identity tells a running flicker whether it has been replaced.
+		/// </summary>
+		private class HoloFlicker
+		{
+			public HoloFlicker(bool targetShown, bool lightsElements)
+			{
+				this.TargetShown = targetShown;
+				this.LightsElements = lightsElements;
+			}
+
+			public readonly bool TargetShown;
+
+			/// <summary>
+			/// False for a flicker to off that began with every element already dark.
+			/// </summary>
+			public readonly bool LightsElements;
+		}
 	}
 }
